Every registry change in the virtual registry editor makes the user lose their place. After adding, renaming or deleting a key, all branches opened below the refreshed key collapse again, and a new or renamed key is not selected. After adding, changing or renaming a value, or replacing text in it, nothing in the value list is selected and the data box is empty. That makes a series of changes slow and error-prone. Open branches should stay open, the new or renamed key or value should end up selected and in view, and deletes should select what they select today.

Every change to the registry finishes by redrawing part of the control. Key operations end in RefreshKeyItem, value operations in ShowValues. Neither knows what the user was looking at, and RefreshKeyItem says so itself: the children are recreated, so any expansion below the key is lost. The fault is not in the registry calls but in a redraw that begins from nothing each time.

Take a key SOFTWARE with Classes opened below it and a sibling Temp. Deleting Temp today calls FillChildren on the SOFTWARE item, then expands and selects that item. Classes comes back as a fresh, closed item and the user has to open it again. With the new code, the state noted beforehand holds an entry for Classes with IsExpanded true, so Classes is refilled and opened. SOFTWARE is still what ends up selected.

Renaming is worse, because the user loses the very key they were working on. Renaming Vendor to Vendor2 currently rebuilds the parent's branch and selects the parent, so Vendor2 has to be looked up and opened again. Afterwards Vendor2 should be selected, with whatever was open below Vendor still open. For a new key the parent stays selected today, although the usual next step is to add values to the key just made. Selecting the new key is a deliberate difference: a second New Key straight after it creates a key inside the new one unless the user goes back to the parent.

On the value side, ShowValues clears the data box and assigns a new list of RegValueLine objects. The selected line belongs to the old list, so nothing is selected afterwards. After changing a value Path, the user sees an empty data box and has to find Path again just to check the result. If ShowValues is told the name Path, it can select the matching new line, and the selection handler then fills the box from it.

The obvious alternative for the tree is to stop rebuilding and patch the existing tree items. That means inserting at the sorted position, moving a renamed item, and keeping each Tag pointed at the right VRegKey. It would also rest on knowing whether M_RenameKey changes the key object or puts another in its place, which still has to be checked. A rebuild does not care, so I keep FillChildren as the only place that creates children and carry the open state across it.

For the same reason the state is keyed by name rather than by VRegKey or TreeViewItem. References would fail for tree items, which are always new after a rebuild, and perhaps for key objects too. Names are compared without regard to case, as the siblings are sorted and as the rename check already does.

The timing of the capture matters. If M_RenameKey changes KeyName in place, a state taken afterwards would already hold the new name; if it makes another object, it would hold the old one. Capturing before the call always gives the old name, and RenameChild then moves that entry to the new name. So the three key handlers note the state before they touch the registry, in New Key and Rename Key after the dialog is confirmed. When the dialog is cancelled, nothing is captured or rebuilt.

A branch can be closed while something deeper inside it is still marked open, and the tree shows that again when the branch is reopened. CaptureKeyState therefore keeps a child when it is open itself or has remembered children, and RestoreKeyState puts back each item's own flag. Children that were never built are only the string placeholder, which OfType skips, so they stay lazy. The cost of a rebuild grows with what the user has opened, not with the size of the hive.

RestoreKeyState fills an item first, recurses into its remembered children, and sets IsExpanded last. By then the first child is a real TreeViewItem, so the Expanded handler finds no placeholder and does not fill the branch a second time. A remembered name that no longer exists, such as a deleted key, simply finds no matching child. RefreshKeyItem forces the refreshed key itself open, as it does today.

The name typed for a new key is appended to the parent's path, so it could contain a backslash if the dialog lets one through; whether it does still has to be checked. FindKeyItem therefore treats the name as a path below the refreshed item. For A\B it opens A, which builds its children through the Expanded handler, and moves on to B. If a step is missing it stops at the deepest key it found, so something sensible is always selected. An empty path means the refreshed key itself, which is what Delete Key passes.

I considered selecting the neighbouring value after Delete Value as well, and decided against it. The handler deletes at once, without asking. Today a second click on the button finds nothing selected and does nothing; with a neighbour selected, an accidental double click would remove two values. ShowValues therefore takes the value name as an optional argument, and calls without it leave the list unselected as before.

New Value, Edit Value and Replace Text all end with the same pair of steps: write a data array with its length, then redraw the list. Each would now also need to pass the name, so I put that ending into one WriteValue method. The type goes through untouched, so Edit Value still combines the old marks with the chosen type and Replace Text still passes the full DataType. Rename Value writes no data and calls ShowValues directly with the new name.

Selecting is not enough when the line or key lies outside the visible part. The value list can scroll to a line directly. The tree items have only just been created, so I let the tree run its layout before asking the selected item to come into view. The constructor keeps its signature, so the main window goes on creating the control from its virtual registry exactly as it does now.

A test should open two levels, delete a sibling, and check that both levels are still open and the parent is selected. It should rename an open key and check that the new name is selected with its children open, and add a key below a closed parent. For values, it should check that the changed value is selected and the data box shows its new text after each of the four operations, and that nothing is selected after a delete. A name differing only in case belongs there too, since Edit Value accepts such a rename.

@@ -3,7 +3,9 @@
  * turns the buttons into edits. The constructor places only the top key. Deeper levels are built
  * from VRegKey.SubKeys when a key is first expanded, and FillChildren rebuilds a branch after an
  * edit. Headers and value lines are built when shown and are not told about changes, so every key
- * edit ends in RefreshKeyItem on the affected tree item and every value edit ends in ShowValues. A
+ * edit ends in RefreshKeyItem on the affected tree item and every value edit ends in ShowValues.
+ * Both make new items, so the open branches are noted by key name before a key edit and opened
+ * again after it, and a new or changed key or value is found again by name and selected. A
  * value type keeps the standard registry type in its low byte and App-V marks in the bits above
  * it, which value edits keep.
  */
@@ -146,6 +148,89 @@
             }
         }
 
+        /// <summary>
+        /// What is open at and below one tree item. The children are held by key name, because a
+        /// rebuild makes new tree items and an edit may leave other key objects in the registry.
+        /// </summary>
+        private class KeyItemState
+        {
+            public bool IsExpanded { get; set; }
+            public Dictionary<string, KeyItemState> Children { get; private set; }
+
+            public KeyItemState()
+            {
+                // registry key names ignore case
+                Children = new Dictionary<string, KeyItemState>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            // let a renamed key find the state that was noted under its old name
+            public void RenameChild(string oldname, string newname)
+            {
+                KeyItemState child;
+                if (!Children.TryGetValue(oldname, out child))
+                    return;
+                Children.Remove(oldname);
+                Children[newname] = child;
+            }
+        }
+
+        /// <summary>
+        /// Notes which branches are open at and below a tree item. Must be called before the
+        /// registry is edited, while the key names are still those shown in the tree.
+        /// </summary>
+        private KeyItemState CaptureKeyState(TreeViewItem tvi)
+        {
+            KeyItemState state = new KeyItemState();
+            state.IsExpanded = tvi.IsExpanded;
+            // OfType skips the string placeholder of a key whose children were never built.
+            foreach (TreeViewItem child in tvi.Items.OfType<TreeViewItem>())
+            {
+                KeyItemState childstate = CaptureKeyState(child);
+                // A closed child is kept too when something deeper inside it is still open.
+                if (childstate.IsExpanded || childstate.Children.Count > 0)
+                    state.Children[(child.Tag as VRegKey).KeyName] = childstate;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Rebuilds the children of a tree item and opens the branches noted in the state again.
+        /// Names in the state that no longer exist are ignored.
+        /// </summary>
+        private void RestoreKeyState(TreeViewItem tvi, KeyItemState state)
+        {
+            FillChildren(tvi);
+            foreach (TreeViewItem child in tvi.Items.OfType<TreeViewItem>())
+            {
+                KeyItemState childstate;
+                if (state.Children.TryGetValue((child.Tag as VRegKey).KeyName, out childstate))
+                    RestoreKeyState(child, childstate);
+            }
+            // Set last: the children are real items by now, so T_KeyTree_Expanded does not fill
+            // them a second time.
+            tvi.IsExpanded = state.IsExpanded;
+        }
+
+        /// <summary>
+        /// Finds the tree item of a key by its path below the given item and opens the items on the
+        /// way. An empty path gives the item itself, a path that breaks off the deepest item found.
+        /// </summary>
+        private TreeViewItem FindKeyItem(TreeViewItem tvi, string subpath)
+        {
+            TreeViewItem found = tvi;
+            foreach (string name in subpath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Opening the item builds its children if only the placeholder is there.
+                found.IsExpanded = true;
+                TreeViewItem next = found.Items.OfType<TreeViewItem>()
+                    .FirstOrDefault(i => name.Equals((i.Tag as VRegKey).KeyName, StringComparison.OrdinalIgnoreCase));
+                if (next == null)
+                    break;
+                found = next;
+            }
+            return found;
+        }
+
         private void T_KeyTree_Expanded(object sender, RoutedEventArgs e)
         {
             TreeViewItem tvi = e.OriginalSource as TreeViewItem;
@@ -181,18 +266,33 @@
             ShowValues(SelectedKey);
         }
 
-        // refresh a key's branch after an edit below it, and select it
-        private void RefreshKeyItem(TreeViewItem tvi)
-        {
-            // The children are recreated, so any expansion below this key is lost.
-            FillChildren(tvi);
-            tvi.IsExpanded = true;
-            tvi.IsSelected = true;
-            ShowValues(tvi.Tag as VRegKey);
+        /// <summary>
+        /// Refreshes a key's branch after an edit below it. The state comes from CaptureKeyState,
+        /// taken before the edit; subpath names the key to select below this one, and is empty to
+        /// select this key itself.
+        /// </summary>
+        private void RefreshKeyItem(TreeViewItem tvi, KeyItemState state, string subpath)
+        {
+            // The edited branch itself is always shown open, even if it was closed before.
+            state.IsExpanded = true;
+            RestoreKeyState(tvi, state);
+            TreeViewItem target = FindKeyItem(tvi, subpath);
+            target.IsSelected = true;
+            // Needed as well when the target was selected already, since the selection then does
+            // not change.
+            ShowValues(target.Tag as VRegKey);
+            // The items are new and have no position until the tree has been laid out.
+            T_KeyTree.UpdateLayout();
+            target.BringIntoView();
         }
 
         /////////////////////////////////////////////////////////////////////////////// VALUES
-        private void ShowValues(VRegKey key)
+        /// <summary>
+        /// Shows the values of a key. With a value name given, that value is selected and scrolled
+        /// into view; without one, or when the key has no such value, nothing is selected. Delete
+        /// Value gives no name, so that a second click cannot delete the next value.
+        /// </summary>
+        private void ShowValues(VRegKey key, string valuename = null)
         {
             T_ValueData.Text = "";
             if (key == null)
@@ -204,7 +304,19 @@
             T_KeyPath.Text = key.FullKeyPath;
             // Each call builds a new list of lines in SubItems order, unsorted; the data box stays
             // empty until a value is selected.
-            T_ValueList.ItemsSource = key.SubItems.Select(i => new RegValueLine() { Item = i }).ToList();
+            List<RegValueLine> lines = key.SubItems.Select(i => new RegValueLine() { Item = i }).ToList();
+            T_ValueList.ItemsSource = lines;
+            if (valuename == null)
+                return;
+            // The lines are new objects, so the value is found by its name; registry value names
+            // ignore case.
+            RegValueLine line = lines.FirstOrDefault(l => string.Equals(l.Name, valuename, StringComparison.OrdinalIgnoreCase));
+            if (line != null)
+            {
+                // T_ValueList_SelectionChanged fills the data box from the selected line.
+                T_ValueList.SelectedItem = line;
+                T_ValueList.ScrollIntoView(line);
+            }
         }
 
         private VRegItem SelectedValue
@@ -255,6 +367,7 @@
                 dialog.ShowDialog();
                 if (dialog.IsFinalActionIsOK && dialog.GetName.Length > 0)
                 {
+                    KeyItemState state = CaptureKeyState(tvi);
                     // The new key's full path is the parent's path plus the chosen name;
                     // dialog.GetOverride passes the kind chosen in the dialog.
                     VRegKey newkey = _VReg.M_AddOrReturnKey(parent.FullKeyPath + "\\" + dialog.GetName, dialog.GetOverride, false);
@@ -263,8 +376,9 @@
                     // A key without a "@" item skips this write.
                     if (mark != null)
                         _VReg.M_AddOrUpdateItem(newkey, "@", mark.DataType, mark.Data, mark.DataLen);
-                    // tvi is the parent's item; it is refreshed so the new key appears below it.
-                    RefreshKeyItem(tvi);
+                    // tvi is the parent's item; it is refreshed so the new key appears below it,
+                    // and the new key is selected, ready for its values.
+                    RefreshKeyItem(tvi, state, dialog.GetName);
                 }
             }
             catch (Exception ex)
@@ -292,10 +406,15 @@
                 // ignores case.
                 if (dialog.DidRequestChange && dialog.GetLongName.Length > 0 && !dialog.GetLongName.Equals(key.KeyName, StringComparison.OrdinalIgnoreCase))
                 {
+                    TreeViewItem parentitem = tvi.Parent as TreeViewItem;
+                    // Both are taken before the rename, which may change the key's own name.
+                    KeyItemState state = CaptureKeyState(parentitem);
+                    string oldname = key.KeyName;
                     _VReg.M_RenameKey(key, dialog.GetLongName);
-                    // The parent's branch is rebuilt and selected, so the renamed key itself is no
-                    // longer the selection.
-                    RefreshKeyItem(tvi.Parent as TreeViewItem);
+                    // The parent's branch is rebuilt, because the new name may sort elsewhere; the
+                    // renamed key keeps its open branches and stays the selection.
+                    state.RenameChild(oldname, dialog.GetLongName);
+                    RefreshKeyItem(parentitem, state, dialog.GetLongName);
                 }
             }
             catch (Exception ex)
@@ -312,10 +431,12 @@
                 return;
             try
             {
+                TreeViewItem parentitem = tvi.Parent as TreeViewItem;
+                KeyItemState state = CaptureKeyState(parentitem);
                 // The parent item is refreshed and selected, since the deleted key's item
-                // disappears with the rebuild.
+                // disappears with the rebuild; the branches beside it stay open.
                 _VReg.M_DeleteKey(key);
-                RefreshKeyItem(tvi.Parent as TreeViewItem);
+                RefreshKeyItem(parentitem, state, "");
             }
             catch (Exception ex)
             {
@@ -324,6 +445,17 @@
         }
 
         /////////////////////////////////////////////////////////////////////////////// VALUE EDITS
+        /// <summary>
+        /// Writes a value into the hive and shows the key's values with that value selected. The
+        /// type is written as given, so the caller passes any App-V marks along in it.
+        /// </summary>
+        private void WriteValue(VRegKey key, string name, uint datatype, byte[] data)
+        {
+            // The length comes from the data array, cast to uint for the hive write.
+            _VReg.M_AddOrUpdateItem(key, name, datatype, data, (uint)data.Length);
+            ShowValues(key, name);
+        }
+
         private void Button_NewValue_Click(object sender, RoutedEventArgs e)
         {
             VRegKey key = SelectedKey;
@@ -338,10 +470,7 @@
                 dialog.ShowDialog();
                 if (dialog.IsFinalActionIsOK && dialog.GetName.Length > 0)
                 {
-                    // The length comes from the dialog's data array, cast to uint for the hive
-                    // write.
-                    _VReg.M_AddOrUpdateItem(key, dialog.GetName, dialog.GetValueType, dialog.Data, (uint)dialog.Data.Length);
-                    ShowValues(key);
+                    WriteValue(key, dialog.GetName, dialog.GetValueType, dialog.Data);
                 }
             }
             catch (Exception ex)
@@ -372,8 +501,7 @@
                     // rename comes first and returns the item whose Name the update then uses.
                     if (!dialog.GetName.Equals(item.Name))
                         item = _VReg.M_RenameItem(item, dialog.GetName);
-                    _VReg.M_AddOrUpdateItem(key, item.Name, newtype, dialog.Data, (uint)dialog.Data.Length);
-                    ShowValues(key);
+                    WriteValue(key, item.Name, newtype, dialog.Data);
                 }
             }
             catch (Exception ex)
@@ -399,7 +527,7 @@
                 {
                     VRegKey key = item.ParentKey;
                     _VReg.M_RenameItem(item, dialog.GetLongName);
-                    ShowValues(key);
+                    ShowValues(key, dialog.GetLongName);
                 }
             }
             catch (Exception ex)
@@ -442,8 +570,7 @@
                     // marks included, is written unchanged.
                     byte[] data = basetype == 7 ? StaticClass.Reg_MultiStringToDataArray(newline) : StaticClass.Reg_StringToDataArray(newline);
                     VRegKey key = item.ParentKey;
-                    _VReg.M_AddOrUpdateItem(key, item.Name, item.DataType, data, (uint)data.Length);
-                    ShowValues(key);
+                    WriteValue(key, item.Name, item.DataType, data);
                 }
             }
             catch (Exception ex)
